An RTD topic argument can hold a list, such as several symbols joined by "|". The topic parser can say whether such a list is empty or has a gap, but it never hands the items over, so any cell that needs them has to split the text again and choose its own rules for spaces and blanks. We want the parser to give out the items of a list argument: all of them, only the filled ones, with quotes removed, one by position, how many there are, where a given item sits and where the first gap is. Missing arguments must not throw, and the existing checks must keep their answers.

The parser already knows that one argument may carry a list. IsNullOrEmptyArrayAt and IsAnyItemNullOrEmptyAt both take a separator with '|' as the default, split the string and look at the pieces. Both then throw the pieces away and return a bool. A cell parser that has just learned its symbol list is usable still holds only the joined text from StringAt.

This matters because callers do work with lists. The Ice chat and waterfall parsers check their symbols with NotNullOrEmptyArrayAt(1, '|'), and the formula parser checks its formulas with NotNullOrEmptyItemsAt(3, '|'). Whatever happens after those checks probably splits the same string once more, somewhere else. When it does, nothing guarantees that the second split agrees with the check about what a blank item is.

The two checks do not even split alike today. IsNullOrEmptyArrayAt uses RemoveEmptyEntries and then skips whitespace pieces, while IsAnyItemNullOrEmptyAt uses None because it has to see the gaps. Both are right for their own question, but it means the rule for what an item is exists twice. Adding readers beside them with a third Split would make that worse, so I want one method that defines the items, and everything else asks it.

That method is ItemsAt. It reads through StringAt, so an index out of range arrives as null, and a null or whitespace-only string gives an empty array. Otherwise it splits with None and trims each piece. Keeping blank pieces as empty strings is deliberate: positions then match what the user typed, which matters when two arguments hold parallel lists or when an error text should say which item is missing.

Many callers will not want the gaps, so FilledItemsAt returns the same items without the empty ones. I prefer two clearly named methods to a bool parameter, because a bare true or false at the call site says nothing about what is dropped. ItemAt and ItemCountAt work on the full list, and I document that the filled list may number things differently.

Take the argument "IBM| |msft" at index 1. Today IsNullOrEmptyArrayAt(1) gives false, because "IBM" is not blank, and IsAnyItemNullOrEmptyAt(1) gives true, because the middle piece is a space. That is all one can learn. With the new methods those two answers are the same, ItemsAt(1) gives "IBM", "" and "msft", FilledItemsAt(1) gives "IBM" and "msft", ItemCountAt(1) is 3, and IndexOfBlankItemAt(1) is 1.

The existing checks can then be stated in terms of the items. An array is empty when FilledItemsAt has length 0. That equals the present loop: a piece counts there only if it is not whitespace, and a trimmed piece has a length above zero in exactly that case. Pieces that RemoveEmptyEntries drops today are empty after trimming as well, so the change of split option has no effect on the answer.

IsAnyItemNullOrEmptyAt needs more care. Today a missing or whitespace-only string returns true before any split happens. With ItemsAt that string has no items at all, so a plain search for a blank one would find nothing and the answer would flip to false. The check therefore has to treat a count of 0 as true and only then look for a gap. For "|" the count is 2 and the first gap is at 0, so it is true by the second route, just as it is now.

Searching for a given item belongs next to IsStringAt and should compare the same way, with InvariantCultureIgnoreCase. So IndexOfItemAt(1, "MSFT") on the example gives 2, and HasItemAt is that result tested against 0. I trim the value that is looked for, since the items are trimmed too; otherwise " msft" could never match anything.

I do not let a blank value find a blank item. It is tempting to express the gap search as a lookup of the empty string, but a culture-aware comparison ignores some characters, such as a soft hyphen, and could call a piece made only of those equal to empty. The present check uses IsNullOrWhiteSpace, which does not. So the gap search tests the trimmed length, and IndexOfItemAt returns -1 for a null or blank value.

Quotes get their own method next to UnquotedStringAt. That one unquotes the whole argument, which is no help when each item carries its own quotes. UnquotedItemsAt calls StrView.Unquote on each filled item, in the same form as the existing call. The order is split first, then unquote, so a separator inside quotes still splits. Honouring quotes while splitting would make the items disagree with the checks, or change what the checks answer, so I leave that out and say so in the comment.

The default separator is written as '|' in four signatures now, and the new methods would add several more. A public constant, ItemSeparator, replaces the literal. Its value is the same character, so callers that omit the argument and callers that pass '|' both get what they get today. One trap remains in ItemAt: its second parameter is an int, and C# converts a char to int silently, so a separator passed in second place would be taken as a position. The parameter order index, item, separator follows the other methods, and I accept that.

Each call splits afresh and returns a new array, so a caller may change its copy without affecting the parser. These strings are probably short cell arguments, and IsAnyItemNullOrEmptyAt splitting twice is a fair price for having a single definition of a gap. Since other classes derive from this one, it still has to be checked that none of them already declares a member with one of the new names; the compiler would warn about hiding if so.

Tests should pin the old answers first: both checks for null, "", "  ", "|", "a", "a|" and " |a", with and without an explicit separator. Then the readers: an index out of range gives an empty array, a count of 0, a null item and -1 from both searches; "a||b" counts 3 and has its gap at 1; ItemAt returns null for -1 and for 3 on that string. A lookup that differs in case and in surrounding spaces should succeed, and one for part of an item, such as "ms" against "msft", should fail.

@@ -3,7 +3,9 @@
  * keeps the given array plus a joined form from RtdParamsCodec.Join, and every accessor reads the
  * joined form, so indexes count its elements. Any index outside the joined array reads as null
  * instead of throwing. String comparisons ignore case under the invariant culture, and a first
- * element starting with "*" marks an RTD ID. A static helper parses date text on its own.
+ * element starting with "*" marks an RTD ID. An element may itself hold a list, such as "a|b|c";
+ * ItemsAt alone decides what its items are, and every other list method builds on that. Items are
+ * trimmed, and a blank item keeps its position. A static helper parses date text on its own.
  */
 using CU;
 using XL.Common;
@@ -16,6 +18,10 @@
     internal class RtdTopicParser
     {
         public const string RtdIDPrefix = "*";
+        /// <summary>
+        /// Default separator between the items of an element that holds a list.
+        /// </summary>
+        public const char ItemSeparator = '|';
 
         /// <summary>
         /// mySourceArgs is the array as assigned; myJoinedArgs is what Join returned and what every
@@ -37,6 +43,10 @@
         /// </summary>
         public int Count => ((Args == null) ? 0 : Args.Length);
         public bool IsValidIndex(int index) => (0 <= index && index < Count);
+        /// <summary>
+        /// Counts blank items too, e.g. "a||b" counts 3. A missing or blank element counts as 0.
+        /// </summary>
+        public int ItemCountAt(int index, char separator = ItemSeparator) => ItemsAt(index, separator).Length;
         public bool IsNullAt(int index) => (this.StringAt(index) == null);
         public bool NotNullAt(int index) => (this.StringAt(index) != null);
         public bool IsNullOrEmptyAt(int index) => (string.IsNullOrEmpty(this.StringAt(index)));
@@ -45,48 +55,69 @@
         /// True when the value is missing or empty, or splits into only whitespace pieces; e.g. "|
         /// |" gives true, and " |a" gives false because of "a".
         /// </summary>
-        public bool IsNullOrEmptyArrayAt(int index, char separator = '|')
-        {
-            var stringAt = this.StringAt(index);
-            if (!string.IsNullOrEmpty(stringAt))
-            {
-                string[] array = stringAt.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string text in array)
-                {
-                    if (!string.IsNullOrWhiteSpace(text))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
-        public bool NotNullOrEmptyArrayAt(int index, char separator = '|') => !IsNullOrEmptyArrayAt(index, separator);
+        public bool IsNullOrEmptyArrayAt(int index, char separator = ItemSeparator) => (FilledItemsAt(index, separator).Length == 0);
+        public bool NotNullOrEmptyArrayAt(int index, char separator = ItemSeparator) => !IsNullOrEmptyArrayAt(index, separator);
+        /// <summary>
+        /// Position of the first blank item as ItemAt counts it, e.g. "a| |b" gives 1, or -1 if
+        /// there is none. A missing or blank element has no items, so it gives -1 as well.
+        /// </summary>
+        public int IndexOfBlankItemAt(int index, char separator = ItemSeparator)
+        {
+            return Array.FindIndex(ItemsAt(index, separator), item => item.Length == 0);
+        }
         /// <returns><c>true</c> if at least one item is null or empty</returns>
-        public bool IsAnyItemNullOrEmptyAt(int index, char separator = '|')
-        {
-            var stringAt = this.StringAt(index);
-            if (string.IsNullOrWhiteSpace(stringAt))
-            {
-                return true;
-            }
-            string[] array = stringAt.Split(new char[] { separator }, StringSplitOptions.None);
-            foreach (string text in array)
-            {
-                if (string.IsNullOrWhiteSpace(text))
-                {
-                    return true;
-                }
-            }
-            return false;
+        public bool IsAnyItemNullOrEmptyAt(int index, char separator = ItemSeparator)
+        {
+            // A missing or blank element has no items to search, yet it counts as blank here.
+            return (
+                ItemCountAt(index, separator) == 0
+                || IndexOfBlankItemAt(index, separator) >= 0);
         }
         /// <returns><c>true</c> if all items are non-null and non-empty</returns>
-        public bool NotNullOrEmptyItemsAt(int index, char separator = '|') => !IsAnyItemNullOrEmptyAt(index, separator);
+        public bool NotNullOrEmptyItemsAt(int index, char separator = ItemSeparator) => !IsAnyItemNullOrEmptyAt(index, separator);
         public string StringAt(int index)
         {
             if (!IsValidIndex(index))
                 return null;
             return Args[index];
+        }
+
+        /// <summary>
+        /// All items of a list element, trimmed and in order. Blank items stay as empty strings, so
+        /// positions match the text; e.g. "a| |b" gives "a", "" and "b". A missing or blank element
+        /// gives an empty array, never null.
+        /// </summary>
+        public string[] ItemsAt(int index, char separator = ItemSeparator)
+        {
+            var stringAt = this.StringAt(index);
+            if (string.IsNullOrWhiteSpace(stringAt))
+            {
+                return new string[0];
+            }
+            string[] items = stringAt.Split(new char[] { separator }, StringSplitOptions.None);
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = items[i].Trim();
+            }
+            return items;
+        }
+        /// <summary>
+        /// The items without the blank ones, so positions may differ from those of ItemAt.
+        /// </summary>
+        public string[] FilledItemsAt(int index, char separator = ItemSeparator)
+        {
+            return Array.FindAll(ItemsAt(index, separator), item => item.Length > 0);
+        }
+        /// <summary>
+        /// One item by its position from 0, blank items included. A position outside the list reads
+        /// as null, and a blank item reads as an empty string.
+        /// </summary>
+        public string ItemAt(int index, int itemIndex, char separator = ItemSeparator)
+        {
+            string[] items = ItemsAt(index, separator);
+            if (itemIndex < 0 || itemIndex >= items.Length)
+                return null;
+            return items[itemIndex];
         }
 
         public string SafeStringAt(int index, string insteadOfNull) => 
@@ -97,6 +128,16 @@
 
         public string UnquotedStringAt(int index) => 
             StrView.Unquote(StringAt(index)).ToString();
+        /// <summary>
+        /// The filled items, each unquoted on its own. The split comes first, so a separator inside
+        /// quotes still separates.
+        /// </summary>
+        public string[] UnquotedItemsAt(int index, char separator = ItemSeparator)
+        {
+            return Array.ConvertAll(
+                FilledItemsAt(index, separator), 
+                item => StrView.Unquote(item).ToString());
+        }
 
         /// <summary>
         /// Two nulls are equal and null against non-null is not; otherwise the match ignores case,
@@ -111,6 +152,23 @@
             }
             return string.Equals(value, atString, StringComparison.InvariantCultureIgnoreCase);
         }
+        /// <summary>
+        /// Position of the first item equal to value as ItemAt counts it, or -1. The match covers
+        /// the whole item and ignores case and surrounding whitespace.
+        /// </summary>
+        public int IndexOfItemAt(int index, string value, char separator = ItemSeparator)
+        {
+            // A blank value names no item; IndexOfBlankItemAt is the way to find a gap.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return -1;
+            }
+            string wanted = value.Trim();
+            return Array.FindIndex(
+                ItemsAt(index, separator),
+                item => string.Equals(wanted, item, StringComparison.InvariantCultureIgnoreCase));
+        }
+        public bool HasItemAt(int index, string value, char separator = ItemSeparator) => (IndexOfItemAt(index, value, separator) >= 0);
         public bool StartsWithAt(int index, string startsWith)
         {
             // A missing value never matches, and an empty startsWith matches any non-null value.
